The animation handler looks up animations by name in three places, and each one copies the same loop over a separately kept `count` instead of over the list itself. The two drift apart as soon as anything changes `anims` directly, and the program does clear that public list directly. After such a clear, `Contains`, `AddAnimation` and `LoadAnimation` index past the end of the empty list and throw, so a sprite controller cannot reset its animations and define them again. There should be one lookup that is always based on what `anims` really holds. Names, signatures and return values stay the same.

Today the handler keeps a private `count` next to the public `anims` list. `AddAnimation` raises it after each `Add`. `Contains`, `AddAnimation` and `LoadAnimation` each scan with their own copy of `for (int i = 0; i < count; i++)` and compare `anims[i].name` with the requested name. So the same question, "which entry has this name", is answered three times in three slightly different ways. `Contains` returns true on the first hit. `AddAnimation` returns early on the first hit. `LoadAnimation` keeps going and ends up on the last hit.

The real weakness is that `count` is a second copy of a fact that `anims.Count` already holds, and nothing keeps the two in step. `anims` is a public field. The program already calls `anim.anims.Clear()` from the sprite controller when it resets a handler. After that call the list is empty but `count` still holds the old number. The next `Contains`, `AddAnimation` or `LoadAnimation` reads `anims[0]` on an empty `List<Anim>` and throws `ArgumentOutOfRangeException`. In practice, clearing and then redefining animations breaks on the very first call.

Here is a concrete case. A handler gets "idle" (start 0, length 4) and "run" (start 4, length 6) through `AddAnimation`, so `count` is 2 and `anims.Count` is 2. Then `anims.Clear()` runs, which leaves `count` at 2 and `anims.Count` at 0. Now `AddAnimation("idle", 0, 4)` enters its duplicate check, reads `anims[0]`, and throws before anything is added. With a single lookup bound to `anims.Count`, the same call finds nothing, appends the entry, and goes on to `LoadAnimation`, just as it would on a fresh handler.

The drift also goes the other way. If anything appends to `anims` directly, the old loops never look past `count`. The entry exists in the list, but `Contains` says false and `LoadAnimation` cannot select it. Scanning the list itself makes what the handler reports match what it holds.

I could keep `count` and make every place that touches the list update it. But the clearing happens outside this class on a public field, so that cannot be enforced from here. Re-syncing `count` at the top of each method would be a fourth copy of the same bookkeeping. The simpler and safer choice is to drop the field. `count` is private, so nothing outside the class can depend on it. I leave `framecount` alone. It sits next to `count` but is a separate matter.

The shared piece is a private `FindAnimation(string)` that returns the first `Anim` with that name, or null. It also guards against `anims` being null. `Awake` creates the list, and `AddAnimation` already has a null fallback, so the lookup should not be the thing that fails when the list is missing. Returning the entry instead of a bool suits all three callers. `Contains` only needs to know whether it is null. `AddAnimation` uses it for its duplicate check. `LoadAnimation` uses the result as the new `curanim` without a second scan.

`AddAnimation` keeps its order of steps. It checks for an existing name and returns if found, creates the list if it is null, appends the new entry, then calls `LoadAnimation(animname, randstart)`. Only the `count++` goes away. The rule that the first definition under a name wins stays the same, and the doc comment still describes it correctly.

`LoadAnimation` becomes an early return for the current name, then one lookup, then the same `Start(randomstart)` and `SetCurSprites()` as before. Its outward behaviour stays as documented. Asking for the current animation returns false without restarting it and without refreshing the renderers. An unknown name leaves `curanim` as it is, still refreshes the renderers, and returns false. A known name becomes current, is restarted, and the method returns true.

The one place where the selection rule really differs is duplicate names. The old loop in `LoadAnimation` took the last match, while the new lookup takes the first. `AddAnimation` never stores a second entry under a name it has already seen, so this only matters if someone appends duplicates to the public list by hand. In that case the first entry is the one `Contains` and `AddAnimation` already treated as the definition. Having `LoadAnimation` agree with them removes an inconsistency rather than adding one.

There is one edge I have to think through and not paper over. `anims.Clear()` does not touch `curanim`. After a clear, `curanim` still refers to the old `Anim` object, with its old name. Suppose the caller then adds an animation with the same name as the one that was playing. `AddAnimation` now appends it and calls `LoadAnimation`, which sees that `curanim.name` already equals that name and returns false. The detached old object keeps playing. Before, that call threw, so this is not a regression. It does mean a redefinition with a different start or length under the same name takes effect only after some other animation has been loaded in between. Changing that would change the documented rule that asking for the current name never restarts it, so it stays outside this refactor.

Another edge is the initial `curanim` made in `Awake`. Its name is "[UNINITIALIZED]" and its length is 0. None of this changes that: `LoadAnimation("[UNINITIALIZED]")` still returns false early. `SetCurSprites` is unchanged, including how it offsets each renderer by a whole animation length. For example, startframe 4, length 6 and curframe 1 still put sprite 5 on renderer 0 and sprite 11 on renderer 1 when the sheet is large enough.

Tests should check the cases that used to throw and the ones that must not change. Define "idle" and "run", clear `anims` through the public field, then call `Contains("idle")` and expect false without an exception. Call `AddAnimation("idle", 0, 4)` and expect `anims.Count` to be 1 and `Contains("idle")` to be true. Then a second `AddAnimation("idle", 8, 2)` must leave `anims.Count` at 1, and the stored entry must still have startframe 0 and length 4. `LoadAnimation` with the current name must return false and leave `curframe` where it was. With another known name it must return true and reset `looped`. With an unknown name it must return false and leave `curanim` unchanged.

One more test should append an `Anim` to `anims` directly and then check that `Contains` finds it and `LoadAnimation` selects it. The old code ignored such an entry, and the new code must see it. Callers that only ever go through `AddAnimation` should see no difference except that the clear-and-redefine path now works.

@@ -21,11 +21,6 @@
 
     int extrapartoffset;
 
-    /// <summary>
-    /// Number of entries in anims that the name lookups scan; AddAnimation raises it by one with
-    /// each Add.
-    /// </summary>
-    int count = 0;
     int framecount = 0;
 
     Sprite[] sprites;
@@ -256,33 +251,42 @@
     /// </summary>
     public void AddAnimation(string animname, int startframe, int animlength, bool randstart = true)
     {
-
-        for (int i = 0; i < count; i++)
-        {
-            if (anims[i].name == animname)
-            {
-                return;
-            }
+        if (FindAnimation(animname) != null)
+        {
+            return;
         }
 
         if (anims == null)
             anims = new List<Anim>();
 
         anims.Add(new Anim(animname, startframe, animlength));
-        count++;
         LoadAnimation(animname, randstart);
     }
 
     public bool Contains(string name)
     {
-        for (int i = 0; i < count; i++)
-        {
-            if (anims[i].name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindAnimation(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry in anims with the given name, or null when there is none. The list
+    /// itself is scanned, so entries cleared from or added to anims directly are seen correctly.
+    /// </summary>
+    Anim FindAnimation(string animname)
+    {
+        if (anims == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < anims.Count; i++)
+        {
+            if (anims[i].name == animname)
+            {
+                return anims[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -292,24 +296,20 @@
     /// </summary>
     public bool LoadAnimation(string name, bool randomstart = true)
     {
-        bool foundanim = false;
-        if (curanim.name != name)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (anims[i].name == name)
-                {
-                    curanim = anims[i];
-                    curanim.Start(randomstart);
-                    foundanim = true;
-                }
-            }
-            SetCurSprites();
-
-        }
-
-
-        return foundanim;
+        if (curanim.name == name)
+        {
+            return false;
+        }
+
+        Anim found = FindAnimation(name);
+        if (found != null)
+        {
+            curanim = found;
+            curanim.Start(randomstart);
+        }
+        SetCurSprites();
+
+        return found != null;
     }
 
 }
